An embedded go-to action can give its D entry as a name, a string or a destination, but EntryD hands all three back as a plain Element. A caller who wants to know where the action leads has to test the atom type and cast it by hand. Please offer two read-only properties. NamedDestination should give the text when D is a name or a string, and ExplicitDestination should give the DestinationElement when D is one. Each should be null when it does not apply. EntryD must keep working as it does today, and the documentation should point to both properties.

The class documentation says D may be a name, a string or a destination, yet the only public way to read it here is EntryD, whose declared type is Element. That type says nothing about which of the three forms was found. Anyone following the action has to look at the Atom behind the element, test it against NameAtom and StringAtom, and cast before reaching Text, or else try a cast to DestinationElement.

Validate shows how awkward that is. It fetches EntryD, then has one block that tests for NameAtom and reads its Text, and a second that does the same for StringAtom. Both put the text in a local that goes out of scope at once. So the class already contains the exact dispatch a caller needs, written out twice, and keeps the answer to itself.

I want two read-only properties next to EntryD. NamedDestination returns a string and covers both the name and the string form, because to a reader each is a label to be looked up in the target document. ExplicitDestination returns a DestinationElement. I prefer two typed answers to an enumeration describing the form, since an enumeration would still leave the caller to do the cast. Changing the type of EntryD is out of the question, because existing code relies on it being an Element that can hold any of the forms.

Take a D that is a name whose Text is "Chapter1". Today EntryD gives an Element, and Validate reads "Chapter1" and drops it. With the new properties, NamedDestination gives "Chapter1", and ExplicitDestination is null as long as EntryD holds a plain element, which is probably how names are wrapped. If D is instead an explicit destination that EntryD returns as a DestinationElement, NamedDestination is null and ExplicitDestination is that same object. If D is absent, EntryD is null and so are both properties.

Indirect values need some care. D may be stored as a reference to a name or string object, and I am not certain that Atom on the wrapped element already follows such a reference. NamedDestination therefore passes the atom through Host.Resolve before testing its type. For a value held directly, resolving should simply return the same atom, though that is worth confirming with a test. Both properties go through EntryD and hold no state of their own, so they add nothing that could fall out of step with it.

There is one case where both properties can be null although D is present: EntryD may hold an element that is neither text nor a DestinationElement, for instance after someone assigns a generic Element wrapping an array. I would rather return null there than guess at a conversion inside a getter, so the property comments state the rule in terms of what EntryD holds. A caller who must tell absent from unrecognised can still check EntryD for null. The same goes for one who must tell a name from a string, since NamedDestination merges them deliberately.

Validate should use the new property in place of its two cast blocks, so the rule for recognising text lives in one place. It keeps reading the text, which matters if reading a damaged string can throw. The only difference is that a name or string reached through a reference has its text read there even if Atom is the unresolved reference. The value is still not judged, so no new complaint about its content appears, and the element itself goes on to the same check of entryElem that follows.

Tests should pin down a direct name, a direct string, a string behind an indirect reference, an explicit destination and a missing D, checking both properties each time. One more should assign a new value through EntryD and confirm that both properties follow it. A last one should validate an action with a named destination and confirm that the report is what it is now.

@@ -19,7 +19,8 @@
 	/// <para>
 	/// o D -> Element (required)<br />
 	/// The destination to be displayed within the target document, given either
-	/// as a name, a string or a destination.
+	/// as a name, a string or a destination. NamedDestination reads the first two forms
+	/// as text and ExplicitDestination reads the last.
 	/// </para>
 	/// <para>
 	/// o NewWindow -> Bool (optional)<br />
@@ -147,13 +148,9 @@
 				validation.Start(EncodedStrings.Decode(-420743909));
 				Element entryElem = this.EntryD;
 				// D may be a name, a string or a destination. Only non-name, non-string values are
-				// expected to be destination dictionaries or arrays.
-				if (entryElem != null && entryElem.Atom is NameAtom) {
-					string entryValue = ((NameAtom)entryElem.Atom).Text;
-				}
-				if (entryElem != null && entryElem.Atom is StringAtom) {
-					string entryValue = ((StringAtom)entryElem.Atom).Text;
-				}
+				// expected to be destination dictionaries or arrays. The text is read but its
+				// content is not judged.
+				string entryValue = this.NamedDestination;
 				if (entryElem != null) {
 					// Whatever form D takes, its wrapper is validated recursively.
 					Element entryElemToValidateD = entryElem; if (entryElemToValidateD != null) {
@@ -193,6 +190,7 @@
 		}
 		/// <summary>
 		/// The employed D (D) of the EmbeddedGoToAction (required).
+		/// Use NamedDestination or ExplicitDestination to read it without inspecting the Atom.
 		/// </summary>
 		public Element EntryD {
 			get {
@@ -235,6 +233,34 @@
 			}
 		}
 		/// <summary>
+		/// The text of the destination when EntryD is a name or a string. Null when EntryD is
+		/// absent or holds anything else.
+		/// </summary>
+		public string NamedDestination {
+			get {
+				Element dest = EntryD;
+				if (dest == null)
+					return null;
+				// The element may wrap an indirect reference, so the type is tested after
+				// resolving it.
+				Atom resolved = Host.Resolve(dest.Atom);
+				if (resolved is NameAtom)
+					return ((NameAtom)resolved).Text;
+				if (resolved is StringAtom)
+					return ((StringAtom)resolved).Text;
+				return null;
+			}
+		}
+		/// <summary>
+		/// The destination when EntryD holds a DestinationElement. Null when EntryD is absent
+		/// or holds any other kind of element, such as a name or a string.
+		/// </summary>
+		public DestinationElement ExplicitDestination {
+			get {
+				return EntryD as DestinationElement;
+			}
+		}
+		/// <summary>
 		/// The employed NewWindow (NewWindow) of the EmbeddedGoToAction (optional).
 		/// </summary>
 		public bool? EntryNewWindow {
